Versioning badges can disagree with the real settings. When the file-version settings change, the folder tree is re-resolved but the header badge for the open folder keeps its old verdict until another folder is opened. A slow header lookup can also paint a previous folder's verdict onto the folder opened after it. Several changes in quick succession start overlapping tree refreshes, where older answers may overwrite newer ones, and a root appearing or vanishing mid-refresh can abort it. After any change, header and tree should settle on the latest settings for the open folder, with a burst announced once it has settled rather than once per change.

The tree badges and the header badge answer the same question, whether full-file versioning applies to a folder, but they are refreshed by different routes. A settings change posts RefreshAllFullFileVersionsBadgesAsync to the UI thread. That method resolves every root and its descendants, raises FullFileVersionsBadgesRefreshed and re-reads the stored-version marks. It never asks for the open folder's header verdict again.

The event does not cover that gap. I know the window answers FullFileVersionsBadgesRefreshed by refreshing its header display, and that display reads CurrentFolderFullFileVersionsBadge from the view model. The property still holds whatever the last lookup stored, so the window faithfully redraws the old value. The missing step belongs in the view model: it has to resolve the header again as part of the settings refresh.

Take an open folder whose resolution has Enabled false, so the header holds None. The user turns versioning on for that folder explicitly, and the resolution becomes Enabled true with IsExplicit true. Under the present lines the tree node moves to Explicit while the header stays at None. Under the new lines the refresh starts with the header lookup, the switch yields Explicit, and header and tree agree.

Calling the header refresh more often makes its second weakness matter more. It awaits ResolveFullFileVersioningAsync for CurrentFolderPath and then assigns the property without checking anything. Suppose folder X is explicitly versioned and slow to resolve, and folder Y is not versioned and quick. Opening X and then Y can store None for Y first and then Explicit when X's answer finally arrives. Y then carries X's badge.

The failure branch has the same hole, because an exception from X's late lookup sets None over Y's valid answer. I therefore capture the folder path before awaiting, let both the switch and the catch produce a local badge, and assign it only after one check that the folder is still open. A failed lookup for the folder that is still open keeps clearing the badge to None, as it does today.

The folder check alone is not enough, since the folder can stay the same while the settings move. A lookup begun before a change may complete after a lookup begun following it, and the path is identical in both. Something has to say which settings an answer belongs to. I use an integer generation that the settings handler advances, and every lookup compares the value it started with against the present one.

The increment happens directly in FileVersionService_SettingsChanged, not inside the posted callback. The handler already posts because it may not be on the UI thread, so I use Interlocked.Increment to advance the number and Volatile.Read to observe it. Advancing it right away closes the interval between the event and the dispatcher reaching the callback, during which an old answer could otherwise still count as current.

The callback then starts a refresh only if its own generation is still the newest. If three changes arrive before the UI thread gets to them, the first two callbacks do nothing and the third does the work. If a change arrives while a walk is running, that walk notices and stops, and the callback posted for the newer change carries out the full refresh. Because a superseded walk returns before raising the event, listeners hear about a burst when it has settled, which is a difference a subscriber could notice.

In ApplyFullFileVersionsBadgesAsync I had to choose between discarding an overtaken batch and resolving it again. Discarding looks simpler, but I know this method also serves batches of root nodes and of a node's children outside the settings refresh. Root nodes in such a batch may not be in FolderTree yet, so the new walk would probably miss them and they would keep a default badge. Repeating the lookup until the generation holds still gives every caller a current answer without any of them having to change.

To repeat it without restructuring the lookup, I turn the Task.Run expression into a local function and loop around it. The list of pending nodes stays materialized once, so the indices still match the answers. The loop runs again only when the settings really changed during the lookup, so an ordinary batch costs what it costs now. Writing still happens after the await with ConfigureAwait(true), on the context the tree binds to.

The walk has one more flaw. It runs foreach directly over FolderTree with awaits in the body, while the recursive method already snapshots Children with ToList for exactly this reason. A root that comes or goes during an await, which search results probably cause, makes the enumerator throw. The task is discarded with an underscore assignment, so the failure is silent and the event and the stored-version marks are skipped. Snapshotting the roots gives them the same protection, and updating a root that has since been removed is harmless.

I keep the signatures as they are. The recursive method could take the generation as a parameter, but reading it on entry is enough: once a change arrives, each active level sees that its captured value is out of date before descending into the next child. If a change lands just as a child begins, that child may be walked under the new settings and then walked again by the new refresh. That is a little duplicated work, never a wrong badge.

The header goes first in the refresh because it is a single lookup, while the tree may hold many loaded nodes. I know the window also listens for changes to CurrentFolderFullFileVersionsBadge, so the header can update before the walk is done. When a header answer is dropped because the generation moved, nothing is lost, since the refresh posted for that change performs its own header lookup. The overview comment at the top needs adjusting too, as it says only that a settings change re-walks the tree.

Tests should control the lookup with a fake service whose answers complete on demand. One should change the settings for the open folder and expect the header to go from None to Explicit without navigation. Another should open X, then Y, complete Y before X, and expect Y's verdict to remain, with a variant in which X fails. A third should raise two changes while a batch is pending and expect the final badges to reflect the second, with the refreshed event raised once. A last one should insert a root during a walk and expect the refresh to finish.

@@ -4,8 +4,10 @@
  * versioning badges and the image presentation. UpdateFolderNavigationAsync drives a folder change
  * in order: breadcrumbs, header badge, subfolder cards, then a walk down the folder tree that ends
  * with a selection request sent through FolderTreeSelectionRequested. Versioning lookups for tree
- * badges run on a background task and are written back after resuming on the UI context, and a
- * settings change re-walks the whole tree. ApplyPresentation rebuilds Images from search entries,
+ * badges run on a background task and are written back after resuming on the UI context; a lookup
+ * overtaken by a settings change is repeated. A settings change refreshes the header badge and
+ * re-walks the whole tree, and a newer change replaces a walk that is still running.
+ * ApplyPresentation rebuilds Images from search entries,
  * catalog-filtered entries or the folder scan, and its isApplyingPresentation flag makes
  * OnCatalogLocalFilterStateChanged ignore changes it causes. Several async steps recheck the open
  * folder after awaiting so late results do not land on a newer folder.
@@ -54,7 +56,7 @@
         var service = fileVersionService;
         // Lookups run one after another on a thread-pool thread; nodes are only read there, and
         // their badge properties are written after returning to the captured context.
-        var badges = await Task.Run(async () =>
+        Task<List<FullFileVersionsBadge>> ResolvePendingAsync() => Task.Run(async () =>
         {
             var answers = new List<FullFileVersionsBadge>(pending.Count);
             foreach (var node in pending)
@@ -81,7 +83,19 @@
                 }
             }
             return answers;
-        }).ConfigureAwait(true);
+        });
+
+        // Answers read while the settings changed may mix old and new verdicts, so the batch is
+        // resolved again. Dropping it instead could leave nodes that are not in the tree yet
+        // without a badge, because the walk started by the change would not reach them.
+        List<FullFileVersionsBadge> badges;
+        int generation;
+        do
+        {
+            generation = Volatile.Read(ref fileVersionSettingsGeneration);
+            badges = await ResolvePendingAsync().ConfigureAwait(true);
+        }
+        while (!IsCurrentFileVersionSettingsGeneration(generation));
 
         // badges[index] belongs to pending[index] because both lists were built in the same order;
         // the await above resumed on the captured context so these setters run where the tree
@@ -90,35 +104,70 @@
             pending[index].FullFileVersionsBadge = badges[index];
     }
 
+    /// <summary>
+    /// Advanced on every versioning settings change, so a lookup can tell whether its answer
+    /// still belongs to the latest settings.
+    /// </summary>
+    private int fileVersionSettingsGeneration;
+
+    private bool IsCurrentFileVersionSettingsGeneration(int generation) =>
+        generation == Volatile.Read(ref fileVersionSettingsGeneration);
+
     private void FileVersionService_SettingsChanged(object? sender, EventArgs e)
     {
+        // Advanced right here rather than in the posted callback, so lookups already running count
+        // as outdated from this moment on. The event may arrive on any thread.
+        var generation = Interlocked.Increment(ref fileVersionSettingsGeneration);
         // Posting moves the refresh onto the UI thread, since the badge properties and FolderTree
-        // are touched there.
-        Dispatcher.UIThread.Post(() => _ = RefreshAllFullFileVersionsBadgesAsync());
+        // are touched there. Of several changes queued together only the newest starts a refresh.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (IsCurrentFileVersionSettingsGeneration(generation))
+                _ = RefreshAllFullFileVersionsBadgesAsync();
+        });
     }
 
     private async Task RefreshAllFullFileVersionsBadgesAsync()
     {
+        var generation = Volatile.Read(ref fileVersionSettingsGeneration);
+        // The header badge is a single lookup, so it does not wait for the walk over the tree.
+        await RefreshCurrentFolderFullFileVersionsBadgeAsync().ConfigureAwait(true);
+
         // Each root is resolved on its own first, then its descendants one level per batch, giving
-        // one full pass over the tree.
-        foreach (var root in FolderTree)
+        // one full pass over the tree. ToList snapshots the roots, since one can be added or
+        // removed while a batch is awaited.
+        foreach (var root in FolderTree.ToList())
         {
             await ApplyFullFileVersionsBadgesAsync([root]).ConfigureAwait(true);
+            // A newer settings change has its own refresh queued, which covers the whole tree.
+            if (!IsCurrentFileVersionSettingsGeneration(generation))
+                return;
             await RefreshFullFileVersionsBadgesRecursivelyAsync(root).ConfigureAwait(true);
         }
-        // Raised only after every root and its descendants are updated; the per-card
-        // stored-version marks for the open folder are then re-read as part of the same refresh.
+        if (!IsCurrentFileVersionSettingsGeneration(generation))
+            return;
+
+        // Raised only after the header, every root and its descendants are updated, and not by a
+        // refresh that a newer one replaces; the per-card stored-version marks for the open folder
+        // are then re-read as part of the same refresh.
         FullFileVersionsBadgesRefreshed?.Invoke(this, EventArgs.Empty);
         await RefreshStoredVersionBadgesAsync().ConfigureAwait(true);
     }
 
     private async Task RefreshFullFileVersionsBadgesRecursivelyAsync(FolderNode node)
     {
+        var generation = Volatile.Read(ref fileVersionSettingsGeneration);
         // A whole level is resolved in one background batch before recursing. ToList snapshots the
         // children so the loop does not enumerate the live collection across awaits.
         await ApplyFullFileVersionsBadgesAsync(node.Children).ConfigureAwait(true);
         foreach (var child in node.Children.ToList())
+        {
+            // Once the settings change again, every active level stops before its next child and
+            // leaves the rest to the newer refresh.
+            if (!IsCurrentFileVersionSettingsGeneration(generation))
+                return;
             await RefreshFullFileVersionsBadgesRecursivelyAsync(child).ConfigureAwait(true);
+        }
     }
 
     /// <summary>Raised after the full-file-versions badges have been refreshed.</summary>
@@ -143,11 +192,16 @@
             CurrentFolderFullFileVersionsBadge = FullFileVersionsBadge.None;
             return;
         }
+        // Both are captured before awaiting, because the open folder and the settings can change
+        // while the lookup runs.
+        var folderPath = CurrentFolderPath!;
+        var generation = Volatile.Read(ref fileVersionSettingsGeneration);
+        FullFileVersionsBadge badge;
         try
         {
             // The plain await resumes on the caller's context before the bound property is set.
-            var resolution = await fileVersionService.ResolveFullFileVersioningAsync(CurrentFolderPath!);
-            CurrentFolderFullFileVersionsBadge = resolution switch
+            var resolution = await fileVersionService.ResolveFullFileVersioningAsync(folderPath);
+            badge = resolution switch
             {
                 { Enabled: false } => FullFileVersionsBadge.None,
                 { IsExplicit: true } => FullFileVersionsBadge.Explicit,
@@ -157,8 +211,14 @@
         catch (Exception)
         {
             // Any lookup failure clears the header badge rather than leaving a stale verdict.
-            CurrentFolderFullFileVersionsBadge = FullFileVersionsBadge.None;
-        }
+            badge = FullFileVersionsBadge.None;
+        }
+        // A late answer, failed or not, must not replace the badge of a newer folder or of newer
+        // settings; the navigation or settings change that overtook it runs its own lookup.
+        if (!IsCurrentFolder(folderPath) || !IsCurrentFileVersionSettingsGeneration(generation))
+            return;
+
+        CurrentFolderFullFileVersionsBadge = badge;
     }
     /// <summary>
     /// Marks every file card in the open folder that has stored versions, for the
